ObjectTableWriter2 works out the owner package's database id in two separate places, once when filling in the columns to write and once when looking for an existing row. The two copies differ only in what happens when no package is found, and that difference is easy to miss or break when one copy is changed. Rewrite the owner handling so that the package lookup exists once and the strict and lenient outcomes are both plain to see. Written values, search conditions, the exception for an unknown owner and the way the writer is constructed must all stay as they are.

The owner handling in this writer is spread over two overrides. AddTableColumns walks the column map and turns each owner value into a package id, and BuildConditions turns the GUID from GetOwnerGuid into a package id for the owner condition. Both call SqlFactory.ResolveDbIdsForOwnerGuid with EaTable.PACKAGE and false, and both then call GetId on the ResolveValue they receive. The lookup is the same piece of knowledge written down twice.

What really differs is the step after it. AddTableColumns asks for GetId(null), treats null or empty as a failure and throws DatabaseIdNotResolvedException. BuildConditions passes the resource string 52042 to GetId and carries on with whatever comes back. That is a deliberate distinction, judging by the comment beside it, but today it can only be found by comparing two blocks that look almost alike. Someone who changes the table or the flag in one of them can easily leave the other behind, and then the writer would search under one owner id and write another.

The obvious temptation is to make both paths strict. I decide against it. A search that finds no owner probably has to come back with no match so that the base writer can go on to its next step, and I have not checked what the base class does with an exception at that point. Going the other way, letting the write path accept the fallback, would put a placeholder owner into a real row. So the two outcomes stay, and the work is to make them explicit and not to merge them.

I therefore want two small private methods. ResolveOwnerId takes the GUID and the value to hand to GetId as its fallback, and it is the only place that calls the factory. RequireOwnerId calls it with null, checks for null or empty, and throws the same exception with the same two arguments. AddTableColumns then uses the strict one and BuildConditions the lenient one, and the choice can be read from the method name. A single method with a boolean for throwing would be shorter, but a bare true or false at the call site hides exactly the thing I want to bring out.

Take an owner GUID of {A1} that the factory resolves to id 17. Under the present lines AddTableColumns gets "17" from GetId(null), passes the empty check and stores "17" in the map item, while BuildConditions gets "17" as well and uses it as the id. With the new methods, RequireOwnerId returns "17" to the first and ResolveOwnerId returns "17" to the second. Nothing changes for a known package.

Now take {B2}, which matches no package, so that GetId returns its fallback. Today AddTableColumns receives null and throws DatabaseIdNotResolvedException for EaTable.PACKAGE with an Identifier made from {B2}. Afterwards RequireOwnerId receives null from ResolveOwnerId and throws the same exception with the same table and GUID. BuildConditions today gets the 52042 string back and continues; afterwards it passes that same string in as UnresolvedOwnerId and gets the same value back.

The resource number 52077 also appears three times in AddTableColumns: in the check for a missing owner column, in the item that is added, and in the comparison inside the loop. All three must agree, or an added GUID would never be converted. I give that key a private static property named OwnerColumn, and the 52042 fallback one named UnresolvedOwnerId. I use properties and not static readonly fields, because a property still calls ResourceStrings.GetString at the moment of use. A field would move that call into type initialisation, where a failure would surface in a different form.

The loop itself is heavier than it needs to be. It takes a List<ColumnMapItem>.Enumerator by hand, wraps it in a using and drives it with MoveNext, which is what foreach does on its own. With the resolving moved out, the body shrinks to a comparison and an assignment. Setting Value on an item does not alter the list, so enumeration stays valid. This relies on ColumnMapItem being a class, which it almost certainly is, since otherwise the present assignment would only touch a copy.

Some details of failure are worth keeping. The exception must carry the unconverted GUID, and it does, because the item's Value is assigned only after RequireOwnerId has returned. If a map holds two owner items and the second does not resolve, the first has already been converted when the exception leaves, exactly as now. An empty string from GetId(null) still counts as unresolved on the write path. On the search path an empty string is passed through unchecked, as it is today, and I leave that alone.

One tiny shift in order exists: the fallback string is now fetched before the package lookup and not after it. It is a plain resource read with no link to the lookup, so I accept that. The two property values are still read before the owner is resolved. The helper takes its GUID as a string, which fits, because the map value is assigned from GetOwnerGuid and later from a string id, and goes into the same factory parameter.

On the outside nothing needs to follow. UmlEaDbWriter registers the writer with new ObjectTableWriter2(Factory), and the constructor keeps its single ISqlFactory parameter. The new members are all private. The file's opening comment describes which method throws and which falls back, so it should name the new methods, and the comment in BuildConditions needs to say who now passes the fallback to GetId.

A test should pin the two outcomes against a factory that knows one package and not another. With the known GUID, the owner column and the owner condition should both carry its id. With the unknown one, the write path should throw DatabaseIdNotResolvedException, while the search path should return conditions whose owner value is the fallback. A further case should supply the owner column in the map and check that it is converted and not added a second time. Both overrides are protected, so such tests would need a small derived class or the base writer's own entry points.

@@ -3,8 +3,9 @@
  * AddTableColumns makes sure an owner column exists and converts its GUID into a package id, and
  * BuildConditions finds an existing row by that owner id plus two property values. Both methods
  * resolve the GUID from GetOwnerGuid against the package table, but they behave differently when
- * no id is found. AddTableColumns throws DatabaseIdNotResolvedException, while BuildConditions
- * passes a fallback constant to GetId and continues.
+ * no id is found. AddTableColumns goes through RequireOwnerId, which throws
+ * DatabaseIdNotResolvedException, while BuildConditions hands a fallback constant to
+ * ResolveOwnerId and continues.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
 internal class ObjectTableWriter2 : EaDbTableWriter, ISqlWriteCache
 {
+    // Name of the column that receives the owner's package id.
+    private static string OwnerColumn => ResourceStrings.GetString(52077);
+
+    // Owner id used to search for an existing row when the owner GUID matches no package. It is
+    // never written to the owner column.
+    private static string UnresolvedOwnerId => ResourceStrings.GetString(52042);
+
     public ObjectTableWriter2(ISqlFactory sqlFactory) : base(sqlFactory, ResourceStrings.GetString(51486))
     {
         DefineColumns();
@@ -47,34 +55,43 @@
         // If the caller did not map the owner column, it is added with the raw owner GUID, typed
         // Integer. The loop below replaces that GUID with the resolved package id in the same
         // pass, whether the column was added here or supplied by the caller.
-        if (!columns.ContainsMapItem(ResourceStrings.GetString(52077)))
+        if (!columns.ContainsMapItem(OwnerColumn))
         {
             columns.Add(new ColumnMapItem {
                 TableName = ProviderName,
-                ColumnName = ResourceStrings.GetString(52077),
+                ColumnName = OwnerColumn,
                 ColumnType = EaDbDataType.Integer,
                 Value = GetOwnerGuid(properties)
             });
         }
-        using (List<ColumnMapItem>.Enumerator enumerator = columns.GetEnumerator())
+        foreach (ColumnMapItem columnMapItem in columns)
         {
-            while (enumerator.MoveNext())
+            if (columnMapItem.ColumnName.Equals(OwnerColumn))
             {
-                ColumnMapItem columnMapItem = enumerator.Current;
-                if (columnMapItem.ColumnName.Equals(ResourceStrings.GetString(52077)))
-                {
-                    // Every owner value in the map must resolve. When GetId(null) yields null or
-                    // empty, the exception names the package table and the unconverted GUID.
-                    ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(columnMapItem.Value, EaTable.PACKAGE, false);
-                    string id = resolveValue.GetId(null);
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        throw new DatabaseIdNotResolvedException(EaTable.PACKAGE, Identifier.Create(columnMapItem.Value));
-                    }
-                    columnMapItem.Value = id;
-                }
+                // Every owner value in the map must resolve, so an unknown owner throws here.
+                columnMapItem.Value = RequireOwnerId(columnMapItem.Value);
             }
         }
+    }
+
+    // Looks the owner GUID up in the package table. This is the only place that does so;
+    // unresolvedId is handed to GetId as its fallback.
+    private string ResolveOwnerId(string ownerGuid, string unresolvedId)
+    {
+        ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, EaTable.PACKAGE, false);
+        return resolveValue.GetId(unresolvedId);
+    }
+
+    // Strict form for values that are about to be written. When the lookup yields null or empty,
+    // the exception names the package table and the unconverted GUID.
+    private string RequireOwnerId(string ownerGuid)
+    {
+        string id = ResolveOwnerId(ownerGuid, null);
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new DatabaseIdNotResolvedException(EaTable.PACKAGE, Identifier.Create(ownerGuid));
+        }
+        return id;
     }
 
     protected override List<EaDbCondition> BuildConditions(TableWriterProperties properties, string tableName)
@@ -84,11 +101,9 @@
         // same key.
         string integerConditionValue = FindPropertyValue(properties, ResourceStrings.GetString(52052));
         string stringConditionValue = FindPropertyValue(properties, ResourceStrings.GetString(52040));
-        string ownerGuid = GetOwnerGuid(properties);
-        ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, EaTable.PACKAGE, false);
-        // Unlike AddTableColumns, an unresolved owner does not throw here; GetId falls back to the
-        // 52042 constant, and that value becomes the owner condition.
-        string id = resolveValue.GetId(ResourceStrings.GetString(52042));
+        // Unlike AddTableColumns, an unresolved owner does not throw here; ResolveOwnerId passes
+        // UnresolvedOwnerId to GetId, and that value becomes the owner condition.
+        string id = ResolveOwnerId(GetOwnerGuid(properties), UnresolvedOwnerId);
         // Three conditions on ProviderName: the resolved owner id and the first property value are
         // compared as integers, and the second property value as a string.
         return new List<EaDbCondition>
